The Sweeps status snapshot accepts NaN and infinity for its live brightness, excitement and background values without complaint. Null is the only documented way to say that no zone has spoken, so a broken number passes for a real reading and does its damage later, far from where it was set. Assigning a non-finite number to any of the three should fail at once with an argument out of range error that says which value was wrong, what it was and what is allowed. Null and every finite number must keep working exactly as they do now.

Brightness, Excitement and Background are plain auto-properties of type double?, so whatever is assigned is stored. Their comments define two states: a live value when a zone has spoken lately, and null for vacuum. The type allows a third state that the comments never mention, a value that is present but is NaN or an infinity. Nothing in the model objects to it, so a faulty calculation upstream looks just like a genuine reading.

That matters because consumers test for absence, not for sanity. The music style sliders view model checks Brightness.HasValue and then passes the value to a slider, and it falls back to zero for the other two with a null-coalescing operator. NaN in a double? has HasValue equal to true and is not null, so it passes both guards. If the snapshot goes out as JSON, which is probable for a polled web model, a strict serializer refuses such numbers, and its complaint need not say which member was at fault. Either way the failure surfaces away from the assignment that caused it.

The best place to report the problem is therefore the setter. MusicModeManager copies the three values from a show with one assignment each, so an exception raised there points to the exact statement, and the message can name the property. I give each of the three a backing field and send its setter through one private helper, RequireFinite, which returns the value unchanged or throws ArgumentOutOfRangeException. One helper keeps the rule and the wording identical for all three, and the property name passed in tells them apart in the message.

Turning a bad number into null would be quieter, but null already has a meaning here: it says no zone has spoken lately. Using it for a broken calculation would make the page report vacuum while something is in fact wrong, and would hide the fault for good. Clamping is no better. NaN has no nearest valid value, and the comments give no numeric range for any of the three, so I would be inventing limits. For the same reason the check covers finiteness only. A negative number or one above one is still stored as given, because nothing here says it is wrong.

Take double.NaN assigned to Brightness. Today it is stored, HasValue is true, and reading the property gives NaN. With the check, the assignment throws, the exception carries NaN as its actual value, and the message says that Brightness must be a finite number, or null for vacuum. Take 0.4 assigned to Excitement: it is stored and read back as 0.4 both before and after. Null assigned to Background also stays null, since the helper looks at the number only when HasValue is true.

The order of work in the setter matters a little. The helper runs before the field is written, so a refused assignment leaves the earlier value in place; on a fresh model that value is null, because the fields have no initializer and a double? defaults to null, just as the auto-properties do. The public names, types and accessors stay the same, so code that reads or assigns these properties compiles as before. I write the test with double.IsNaN and double.IsInfinity instead of the newer double.IsFinite, because those two exist on every target framework this project might use.

What does change for callers is that an assignment can now throw. While a snapshot is being built, a non-finite number stops the build at that point instead of publishing the snapshot. I think that is right for a value that can never be correct, but it still has to be checked how the manager behaves when building a status fails, so that one bad number does not end its status stream. A receiver that fills the model through its setters meets the same rule, which matters only if its serializer is set up to accept NaN or infinity in the first place.

Since the setters now have a failure the reader should know about, each of the three properties gets an exception entry in its documentation. The existing summaries stay true as they are, because null still means vacuum. Zones needs no change; it only happens to sit next to the place where I put the helper.

A test should pin down that NaN, positive infinity and negative infinity are each refused by each of the three properties, with a message that contains the right property name and an actual value equal to what was assigned. It should also confirm that null, zero, a negative number and a large finite number are read back unchanged, and that after a refused assignment the property still returns its previous value. That last case guards against someone later writing the field before the check.

@@ -9,6 +9,10 @@
     /// </summary>
     public class MusicModeStatusModel
     {
+
+        private double? brightness;
+        private double? excitement;
+        private double? background;
 
         /// <summary>
         ///   Gets or sets a value indicating whether Sweeps is currently machine-driving.
@@ -60,23 +64,61 @@
         ///   Gets or sets the live global brightness ceiling, if any zone has
         ///   spoken lately (null = vacuum).
         /// </summary>
-        public double? Brightness { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The assigned value is NaN or infinite.
+        /// </exception>
+        public double? Brightness
+        {
+            get => this.brightness;
+            set => this.brightness = RequireFinite(value, nameof(this.Brightness));
+        }
 
         /// <summary>
         ///   Gets or sets the live global density override, if any zone has
         ///   spoken lately (null = vacuum).
         /// </summary>
-        public double? Excitement { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The assigned value is NaN or infinite.
+        /// </exception>
+        public double? Excitement
+        {
+            get => this.excitement;
+            set => this.excitement = RequireFinite(value, nameof(this.Excitement));
+        }
 
         /// <summary>
         ///   Gets or sets the live global color override, if any zone has
         ///   spoken lately (null = vacuum).
         /// </summary>
-        public double? Background { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The assigned value is NaN or infinite.
+        /// </exception>
+        public double? Background
+        {
+            get => this.background;
+            set => this.background = RequireFinite(value, nameof(this.Background));
+        }
 
         /// <summary>
         ///   Gets or sets the per-zone status.
         /// </summary>
         public List<MusicZoneStatusModel> Zones { get; set; } = new List<MusicZoneStatusModel>();
+
+        /// <summary>
+        ///   Returns a live global unchanged, or throws when it is neither
+        ///   vacuum (null) nor a finite number.
+        /// </summary>
+        private static double? RequireFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value.Value,
+                    $"{propertyName} must be a finite number, or null for vacuum.");
+            }
+
+            return value;
+        }
     }
 }
